The summer-time list on the time settings page always shows its in and out times on a 24-hour clock, even when the 12-hour time format is selected. An administrator who picks 12h still has to convert every listed hour by hand. The list should follow the chosen format. With 12h it should show hours from 12 and 01 to 11, followed by AM or PM; with 24h it should look exactly as it does today. Switching the format should update the rows already listed at once, without losing the selection. Stored times must not change.

The list builds each in and out text from five numbers: the year as it is, then month, day, hour and minute padded to two digits. Nothing in that code looks at the time format, so the hour is always the raw stored one. The format handler writes property 21 as soon as the value differs, yet it does nothing to the list. So there are two gaps: the text ignores the format, and the rows would be stale after a switch even if the text did follow it.

The in and out columns also repeat the same five lines of string building. Putting the 12-hour rule into both copies would invite them to drift apart, and the format handler needs the same text a third time. I therefore want one method that takes the five numbers and returns the list text, with both columns and the handler using it.

The method takes the format from radioTimeFormat12H.Checked rather than reading property 21 again. The list then always agrees with the button the user sees checked, even if the stored value were something other than 12 or 24. A switch to either format leaves that button in its new state by the time the handler acts, because the handler itself derives its value from the radio buttons. That part probably needs no more than a quick check.

For the refresh I could call WriteSummerTimeList from the handler, but that clears the items and creates new ones, which throws away the selection and probably the scroll position. Changing how 02:00 is displayed is no reason for a user to lose the row they were about to modify. Instead I walk the existing rows, take the slot number from each Tag, read the times again through GetInTime and GetOutTime, and replace the text of the two sub-items. ColNo already gives their positions. The rows, their tags and their selection stay as they are, so nothing has to be restored afterwards.

I place the refresh inside the branch that runs when the value really differs from the stored one. Both radio buttons probably raise the event on a single click, and the second event then finds equal values and does no extra work. It also has to come before the check for an empty hour combo, since that check returns early and the list has nothing to do with the combo. Being inside the branch settles that as well.

The awkward hours are 0 and 12, because both give 0 modulo 12 and both must read as 12, with AM for the first and PM for the second. Take a slot starting on 5 March 2024 at 14:30. Today it reads "2024/03/05 14:30" under either format; with 12h selected it will read "2024/03/05 02:30 PM", and with 24h it keeps the present text. A slot at 00:00 on that day reads "2024/03/05 00:00" now and becomes "2024/03/05 12:00 AM" in 12h. I keep the hour padded to two digits so the column stays aligned.

I write AM and PM as fixed text rather than using the designators of the current culture. Some cultures define those as empty strings, and then 2 in the morning and 2 in the afternoon would look the same. The localized word table may offer better terms, but I will not guess an identifier for one. The longer text still has to be checked against the column width on the real page, in the fonts the application uses.

No stored value is touched beyond property 21, which the handler writes already, and only display text changes. The ND400 page has its own WriteSummerTimeList and its own format handler, so it is unaffected. A test should pin down hours 0, 1, 11, 12, 13 and 23 in both formats, with the 24h text identical to today's. It should also select a row, switch the format there and back, and confirm that the same row stays selected while both time columns change.

@@ -6,7 +6,7 @@
  * count into m_cntSummerTime and builds the list. Add, Edit and Delete write slot fields to
  * PropRec at once and rebuild the list, while SaveProperties validates the six scalar settings and
  * writes those that differ. Toggling the time format writes property 21 straight away and refills
- * the hour combo.
+ * the hour combo, and rewrites the times shown in the list in the chosen format.
  */
 using System;
 using System.Windows.Forms;
@@ -597,24 +597,11 @@
 
 					// イン
 					this.GetInTime(i, ref year, ref month, ref day, ref hour, ref minute);
-					// Builds year/MM/dd HH:mm with the year unpadded and the other parts padded to
-					// two digits; month 3, day 5, hour 2, minute 0 yield "/03/05 02:00" after the
-					// year.
-					string strTime = year.ToString() + "/";
-					strTime += month.ToString("00") + "/";
-					strTime += day.ToString("00") + " ";
-					strTime += hour.ToString("00") + ":";
-					strTime += minute.ToString("00");
-					listItem.SubItems.Add(strTime);
+					listItem.SubItems.Add(this.GetListTimeText(year, month, day, hour, minute));
 
 					// アウト
 					this.GetOutTime(i, ref year, ref month, ref day, ref hour, ref minute);
-					strTime = year.ToString() + "/";
-					strTime += month.ToString("00") + "/";
-					strTime += day.ToString("00") + " ";
-					strTime += hour.ToString("00") + ":";
-					strTime += minute.ToString("00");
-					listItem.SubItems.Add(strTime);
+					listItem.SubItems.Add(this.GetListTimeText(year, month, day, hour, minute));
 				}
 			}
 			// 登録数
@@ -635,6 +622,23 @@
 				//----------------
 				btnAdd.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// 一覧表示用時刻文字列取得
+		/// </summary>
+		protected string GetListTimeText(int year, int month, int day, int hour, int minute)
+		{
+			// The year is unpadded and the other parts are padded to two digits.
+			string strDate = string.Format("{0}/{1:00}/{2:00} ", year, month, day);
+			if (false == this.radioTimeFormat12H.Checked)
+			{
+				return strDate + string.Format("{0:00}:{1:00}", hour, minute);
+			}
+
+			// Hours 0 and 12 both read as 12 on a 12-hour clock; AM/PM tells them apart.
+			int hour12 = (0 == hour % 12) ? 12 : hour % 12;
+			return strDate + string.Format("{0:00}:{1:00} {2}", hour12, minute, (12 > hour) ? "AM" : "PM");
 		}
 
 		/// <summary>
@@ -813,6 +817,22 @@
 			{
 				MainApp.PropRec.SetValue(21, time);
 				MainApp.PropRec.IsChanged = true;
+
+				// 一覧の時刻表示更新
+				// The texts are replaced in place, so the rows keep their selection.
+				foreach (System.Windows.Forms.ListViewItem listItem in lstVwSetSummerTime.Items)
+				{
+					int index = (int)listItem.Tag;
+					int year = 0;
+					int month = 0;
+					int day = 0;
+					int hour = 0;
+					int minute = 0;
+					this.GetInTime(index, ref year, ref month, ref day, ref hour, ref minute);
+					listItem.SubItems[(int)ColNo.SummerTimeIn].Text = this.GetListTimeText(year, month, day, hour, minute);
+					this.GetOutTime(index, ref year, ref month, ref day, ref hour, ref minute);
+					listItem.SubItems[(int)ColNo.SummerTimeOut].Text = this.GetListTimeText(year, month, day, hour, minute);
+				}
 			}
 			// When the hour combo has no items, there is nothing to refill.
 			if (0 >= this.comboAdjustHour.Items.Count)
